The reordering helpers can only swap neighbours or exchange two positions. Moving one item to another position, with the items in between shifting along as in drag-and-drop reordering, takes a chain of swap calls, and each call builds a fresh array. A single call for this move is wanted.

Every public method here copies the source with ToArray and then hands the copy to SwapPairInArray. That helper checks both indexes and exchanges exactly two slots. This covers "move up one" and "move down one". It also covers an exchange of two positions through SwapAt. A move across several positions is not an exchange. Taking the item at 0 out of [a, b, c, d] and placing it at 2 should give [b, c, a, d], but SwapAt(0, 2) gives [c, b, a, d]. Today a caller has to call SwapWithNextAt twice to get that result, and each call enumerates the previous result and allocates another array.

I want a MoveAt(fromIndex, toIndex) extension beside SwapAt. It takes the same ToArray snapshot. It checks both indexes the same way SwapPairInArray does, with ArgumentOutOfRangeException named after the parameter, before anything is written. It remembers the moving item and shifts the block between the two positions by one with Array.Copy. Array.Copy handles source and destination ranges that overlap within the same array. It then writes the item at toIndex. I could loop over repeated calls to SwapPairInArray, but that touches each slot twice, while Array.Copy does the shift in one pass.

Examples: MoveAt on [a, b, c, d] with 0 and 2 copies b and c one slot left and puts a at 2, giving [b, c, a, d]. With 3 and 1 it copies b and c one slot right and puts d at 1, giving [a, d, b, c]. When both indexes are equal the copy length is zero. The caller gets a new array in the original order, the same as SwapAt does for equal indexes. An index of -1 or of Length fails before any write. A null source throws ArgumentNullException("source") like the other methods.

The class summary says results are either the original reference or "a new swapped array". That would become inaccurate, so it should mention moved arrays too. Tests should cover a forward move and a backward move, moves to both ends, equal indexes, both out-of-range parameters, and a check that the caller's collection stays unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Every method hands back a sequence rather than changing the source. The result is either the
-    /// original reference, when nothing moves, or a new swapped array.
+    /// original reference, when nothing moves, or a new array with the items swapped or moved.
     /// </summary>
     static class SequenceReorder
     {
@@ -195,6 +195,39 @@
 
 
         /// <summary>
+        /// Move the item at one index to another index, shifting the items in between by one.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// fromIndex or toIndex is outside the range of source.
+        /// </exception>
+        public static IEnumerable<T> MoveAt<T>(this IEnumerable<T> source, int fromIndex, int toIndex)
+        {
+
+            if (source == null) throw new ArgumentNullException("source");
+
+            var a = source.ToArray();
+
+            if (fromIndex < 0 || fromIndex >= a.Length)
+                throw new ArgumentOutOfRangeException("fromIndex");
+
+            if (toIndex < 0 || toIndex >= a.Length)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            // Array.Copy handles overlapping ranges within the same array correctly.
+            var item = a[fromIndex];
+            if (fromIndex < toIndex)
+                Array.Copy(a, fromIndex + 1, a, fromIndex, toIndex - fromIndex);
+            else
+                Array.Copy(a, toIndex, a, toIndex + 1, fromIndex - toIndex);
+            a[toIndex] = item;
+
+            return a;
+
+        }
+
+
+
+        /// <summary>
         /// Swap 2 specific items in a source collection.
         /// </summary>
         /// <typeparam name="T">The type of the items being swapped.</typeparam>
